The battle tests never ask what happens to a unit once it dies. Setting health to zero is checked only for how the fallen unit looks on screen. Nothing checks that it actually leaves the fight. A dead unit could keep filling its timer, be hit again, receive a buff or heal, or draw an enemy's blow, and no test would fail. I want cases that pin down that a fallen unit, friend or foe, takes no further part: its timer stops, and no attack, buff or enemy action lands on it.

The header comment says this suite drives the game through the Play helpers and writes every expected value as the arithmetic behind it. A unit is killed the same way throughout: its `stats.health.state` is set to zero. Death matters for the rules of the fight, yet no fact follows a dead unit into a turn, a cast or a timer tick. If death failed to stop the casting module, or a targeting rule picked a corpse, every current fact would still pass. That is the gap I want to close. The change only adds cases; no existing check is touched.

The first thing to pin is the timer. `CastingTimerAndCancel` shows that speed 4 fills 0.2 of the timer a second, so the rate is speed over twenty. The Mage's base speed is 5, so its timer fills 0.25 a second. The new fact fells the Knight and waits one frame so the death is taken up. It then reads both progress values, waits a second and compares. The dead Knight's value must be unchanged, compared exactly as the frozen Mage's is. The living Mage's value must have risen by 0.25 at two decimals. The Mage acts as the control. Without it, a test that simply stopped time would also pass. Reading after the first frame matters because reading straight after the kill would fold one frame of ordinary progress into the comparison.

Next is an attack on a dead enemy. I reuse the `Attack` set-up: the Robot is placed at (-3, 2), in the Knight's reach. This time it is felled first, and a frame passes before the Knight casts. Among `CastingTimerAndCancel`'s existing expectations, an attack with no target in reach is cancelled and leaves `ready` true. A dead target should count as none. So the fact expects `ready` to stay true and the Robot's health to stay at exactly zero. For a live Robot the expectation is 40 less (12 less 3), which is 31. If the attack wrongly went through, the same arithmetic would put the corpse at -9, or at 0 if health is clamped. The `ready` check still catches the clamped case, because a landed attack resets the timer.

I leave the sound out of that fact. It is tempting to assert that the Robot plays no hurt sound. But a dying unit may well play a sound of its own when its health hits zero, and then `Sound("Robot")` would not be null for a reason unrelated to the attack. Health and the cancelled cast say what I mean without that ambiguity.

The same rule should hold for help given to an ally. The fallen-buff fact equips the Mage's boots from bag 0, as `Buff` does, so Haste is on offer. It fells the Knight and casts Haste at (-4, 2), the square `Buff` aims at. The Mage's timer should stay full, and the Knight's speed should stay at its base of 4. A hasted live Knight would read 6. The fact keeps the same coordinates as `Buff` on purpose, so the only difference between the two is the death.

On the enemy side, two AI facts mirror the existing ones. In the new Robot fact the Robot stands at (-3, 2), where it bashes the Knight in `RobotAI`, but the Knight is dead when the Robot is released and its turn runs. The Knight must still read 0 afterwards. I deliberately do not assert the message or where the Robot ends. It may well bash the Mage or walk toward it, and "Robot used bash attack" would then be a correct message that says nothing about who was hit. The Knight's health is the one observable that separates right from wrong here.

The Heal Zombie fact copies `HealZombieAI`. The Boss is parked at (20, 20) and the Heal Zombie stands at (4, -5), but the Robot is dead instead of wounded. In the live case the ray lifts the Robot from 20 to 28 and the Robot plays "Healed sound". With the Robot dead, its health must stay 0 and its last sound must not be the healed one. `Assert.NotEqual` also passes if the Robot has played nothing at all, which is fine. What I forbid is the heal, not silence. Reviving a corpse with a heal would be a real bug, and this is the case most likely to slip through, because a healer naturally looks for the lowest health.

I place each new fact directly after the fact it varies: the timer case after `CastingTimerAndCancel`, the attack case after `Attack`, the buff case after `Buff`, and the two AI cases after `RobotAI` and `HealZombieAI`. The class keeps its order by job, and a reader comparing the live and fallen versions finds them side by side. Each name says what the fallen unit is spared, so a failure reads as a sentence.

I also add a sentence to the header comment. It already explains how expected values are built. It should now also say how a unit is felled in these facts and what "dropping out" means, so the five new cases read as one set.

I considered a private helper for the kill line, but the existing tests write `Unit(...).stats.health.state = 0f` inline. A one-line wrapper would split the style. A short name could also collide with something in `Play`, which already has a `KillEnemies`. I keep the statement inline.

In every fact I wait one frame after the kill, `Do("wait 0.02")`, before anything reads or acts. This is the same beat the existing death checks probably rely on: the unit may only notice its death on its next update. Without the wait, a fact could pass or fail on frame order rather than on rule. The `Place` calls come before the kill where the positions matter, so the dead unit is where the live-case fact had it.

One edge remains. Felling the Robot leaves the Heal Zombie and the Boss alive, so victory is not triggered and casting stays enabled. That matters because `VictoryEndsTheBattle` shows that casting switches off once all enemies are down. Had any new fact killed every enemy, the "cancelled" results would come from victory rather than from death. Each new fact kills exactly one unit for that reason.

@@ -4,6 +4,8 @@
  * Turn. It then reads results back through Unit, Health, Sound and Message. Expected values are
  * written as the arithmetic that yields them: health minus attack less defense. The base figures
  * are the Knight's stats asserted in Stats, so a changed stat shows which formula it broke.
+ * A unit is felled by setting its health state to zero. The facts on the fallen then check that
+ * it drops out of the fight: its timer stops, and no action, a friend's or a foe's, lands on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,23 @@
     }
 
     [Fact]
+    public void FallenTimerStops()
+    {
+        Battle();
+        // The Knight falls while the Mage lives on. Progress is read one frame after the death,
+        // once the fall has been taken up, so the second that follows shows only the timers.
+        Unit("Knight").stats.health.state = 0f;
+        Do("wait 0.02");
+        float knight = Unit("Knight").casting.timerProgress;
+        float mage = Unit("Mage").casting.timerProgress;
+        Do("wait 1");
+        // The dead Knight's timer holds where it was, as a frozen one does, while speed 5 keeps
+        // filling the Mage's by 0.25 a second.
+        Assert.Equal(knight, Unit("Knight").casting.timerProgress);
+        Assert.Equal(mage + 0.25f, Unit("Mage").casting.timerProgress, 2);
+    }
+
+    [Fact]
     public void Walk()
     {
         Battle();
@@ -116,6 +135,22 @@
         Assert.Equal(40f - (12f - 3f), Health("Robot"));
         Assert.Equal("Attack sound", Sound("Knight"));
         Assert.Equal("Hurt sound", Sound("Robot"));
+    }
+
+    [Fact]
+    public void AttackSparesTheFallen()
+    {
+        Battle();
+        // The Robot is placed in reach as in Attack but felled first, and a frame passes so its
+        // death is taken up before the Knight swings.
+        Place("Robot", -3f, 2f);
+        Unit("Robot").stats.health.state = 0f;
+        Do("wait 0.02");
+        Cast("Knight", "Attack", -3f, 2f);
+        // A dead target counts as no target: the attack is cancelled as one at empty ground is,
+        // the timer stays full and the Robot's health does not drop below zero.
+        Assert.True(Unit("Knight").casting.ready);
+        Assert.Equal(0f, Health("Robot"));
     }
 
     [Fact]
@@ -133,6 +168,20 @@
         Do("wait 1");
         Assert.Equal(0.3f, Unit("Knight").casting.timerProgress, 2);
         Do("wait 9.1");
+        Assert.Equal(4f, Unit("Knight").stats.speed.max);
+    }
+
+    [Fact]
+    public void BuffSkipsTheFallen()
+    {
+        Battle();
+        // Haste is aimed where Buff aims it, but the Knight there is dead. The Mage's timer stays
+        // full and the Knight keeps its base speed of 4 instead of 4 + 2.
+        Unit("Mage").inventory.Equip(0);
+        Unit("Knight").stats.health.state = 0f;
+        Do("wait 0.02");
+        Cast("Mage", "Haste", -4f, 2f);
+        Assert.True(Unit("Mage").casting.ready);
         Assert.Equal(4f, Unit("Knight").stats.speed.max);
     }
 
@@ -210,6 +259,21 @@
         Turn("Robot");
         Do("wait 1");
         Assert.Equal(new Vector3(-1f, 2f, 0f), Unit("Robot").transform.position);
+    }
+
+    [Fact]
+    public void RobotAIPassesOverTheFallen()
+    {
+        Battle();
+        // The Robot stands where it bashed the Knight in RobotAI, but the Knight is dead. Whatever
+        // the Robot does with its turn, it must not strike the Knight, which stays at zero.
+        Unit("Knight").stats.health.state = 0f;
+        Do("wait 0.02");
+        Place("Robot", -3f, 2f);
+        Release("Robot");
+        Turn("Robot");
+        Do("wait 1");
+        Assert.Equal(0f, Health("Knight"));
     }
 
     [Fact]
@@ -232,6 +296,22 @@
         Do("wait 1");
         // It ends three units straight down, at (4, -3).
         Assert.Equal(new Vector3(4f, -3f, 0f), Unit("Heal Zombie").transform.position);
+    }
+
+    [Fact]
+    public void HealZombieLeavesTheFallen()
+    {
+        Battle();
+        // As in HealZombieAI the Boss is parked out of the way and the Heal Zombie stands at
+        // (4, -5), but the Robot it healed there is now dead. The ray must not raise it.
+        Place("Boss Zombie", 20f, 20f);
+        Place("Heal Zombie", 4f, -5f);
+        Unit("Robot").stats.health.state = 0f;
+        Do("wait 0.02");
+        Release("Heal Zombie");
+        Turn("Heal Zombie");
+        Assert.Equal(0f, Health("Robot"));
+        Assert.NotEqual("Healed sound", Sound("Robot"));
     }
 
     [Fact]
